The two COM wrappers for response arrays and curve structures share their type names with the library types they wrap. Today nearly every line spells out full namespaces to tell them apart, some wrapper names are qualified for no reason, and the starting Empty value is written out separately in the constructor and the Empty property of each class. That makes short assignments and casts hard to read, and easy to get wrong. Make it obvious at a glance which side a type belongs to, and state each starting value once. COM identities, signatures and results must stay exactly as they are.

The awkwardness comes from a name clash. The wrapper IccResponseArrays holds a Leadtools.ColorConversion.IccResponseArrays, and the wrapper IccCurveStructure holds a library type that is also called IccCurveStructure. Inside the FendeVio namespace the bare name means the wrapper, so the library side has to be qualified. The present lines do that with the whole namespace every time: in the field, the constructors, the TheObject setter, Ctor, the array allocations and the signature cast.

The worst case is the curve structure's Ctor, where one statement holds two full library names, an enum cast and three arrays. The comment above it warns that the order is MeasurementCount, MeasurementOfPatch, RespArrays, yet the line is so long that checking the order against the comment takes effort. The prefix carries one useful bit, "this is the library's type", and takes about a quarter of the line to say it.

In the other direction, some wrapper names are qualified with FendeVio although the code already sits in that namespace. The return types of both Empty properties and the IccMeasurementSignatureType uses do this. It blurs the distinction, because a reader sees qualified names on both sides and has to read each prefix. I want a simple rule: a bare name is the wrapper side, a prefixed name is the library side.

A short namespace alias, ColorLib, gives me that rule. I prefer it to one alias per type, because the file touches several library types, including IccXyzNumber, IccResponse16Number and the signature enum, and each would need its own invented name. With a namespace alias the library type keeps its real name after the dot. A plain using directive for the library namespace would not help: the wrapper names would still win inside FendeVio, and the clash would be hidden rather than shown.

I place the directives inside the namespace block, not above it. Names in them are then looked up from within FendeVio, just as the fully qualified names are now, so they resolve to the same types. The alias must not match a type or namespace that FendeVio itself declares, since the compiler rejects that. ColorLib is probably free, and a build settles it immediately.

The COM attributes repeat System.Runtime.InteropServices five times per class, and ClassInterface has it twice on one line. Importing that namespace shortens them to Guid, ProgId, ClassInterface and ComVisible. They are still the same attribute classes with the same arguments, so both GUID strings, both ProgId strings, ClassInterfaceType.None and the visibility flag are unchanged. I leave the attribute order in each class alone, since it has no meaning and moving it would only distract.

The second repetition is the starting value. In each class the parameterless constructor assigns the library's Empty, and the Empty property separately builds a wrapper around the same Empty. I make the parameterless constructor chain to the internal constructor that takes an object, and let the Empty property call the parameterless constructor. The starting value is then named in one place per class. Since new IccResponseArrays() no longer mentions Empty at the property, a comment there says where the value comes from and that the current instance is not reset.

Chaining has two small consequences. The library value now passes through an object parameter and is cast back, which, if the library type is a struct, means one short-lived box; the Empty property already takes that route today, so the cast is known to work. Also, Empty is read before the base class constructor runs instead of after it. Reading a static value should not depend on the base class, so I expect no observable difference.

I considered moving the field and TheObject into a generic base class, as the two classes share that shape. I decide against it. The types are exposed to COM, and a generic class in the inheritance chain is something COM interop handles poorly, which is a large risk for a handful of saved lines. I also keep the cast in the TheObject setter separate from the one in the internal constructor: the property is virtual, and routing the constructor through it would call an overridable member before a derived class is ready.

Two examples show that results hold. A new IccResponseArrays, read through TheObject, gives the library's Empty value now, and gives it afterwards by way of the chained constructor. For a curve structure whose three arrays are set, calling Ctor with a signature whose numeric value is 7 hands the library constructor its own enum with value 7, then MeasurementCount, MeasurementOfPatch and RespArrays. The new call passes the same four arguments in the same order, one to a line. Likewise, setting RespArraysCount to 3 allocates three library elements in both forms, and still drops whatever was stored before.

Other code depends on the unchanged surface. The index property for curve structures wraps elements by passing them to the constructor that takes an object, and casts TheObject back to the library type when copying; the one for response arrays wraps elements the same way. That constructor keeps its parameter and access level, and TheObject keeps its type, so those callers need no change. The interface members keep their types too, as dropping the FendeVio prefix names the very same types.

A test should pin down what this could disturb. For each class, the Empty property should return a wrapper distinct from the current instance, holding the same value as a freshly constructed one, and reading it should leave arrays already set on the current instance alone. For the curve structure, Ctor with arrays of different lengths should leave each length reported by its own count property, which catches a swapped argument. Reading the GUID and ProgId of both types by reflection and comparing them with the present strings would guard the COM registration.

@@ -9,24 +9,29 @@
  */
 namespace FendeVio
 {
-   [System.Runtime.InteropServices.Guid("016510C2-B1BA-11CE-ABC6-F5B2E79D9E3F")]
-   [System.Runtime.InteropServices.ProgId("VALNODEXClrConv.RespArrs")]
-   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-   [System.Runtime.InteropServices.ComVisible(true)]
+   using System.Runtime.InteropServices;
+   // The wrappers share their names with the library types they wrap. In this file a bare name is
+   // always the wrapper side and a ColorLib name is always the library side.
+   using ColorLib = Leadtools.ColorConversion;
+
+   [Guid("016510C2-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+   [ProgId("VALNODEXClrConv.RespArrs")]
+   [ClassInterface(ClassInterfaceType.None)]
+   [ComVisible(true)]
    public class IccResponseArrays :
       RalteRex.ObjectSafety,
       IIccResponseArrays
    {
-      private Leadtools.ColorConversion.IccResponseArrays _theObject;
+      private ColorLib.IccResponseArrays _theObject;
 
       public IccResponseArrays()
-      {
-         _theObject = Leadtools.ColorConversion.IccResponseArrays.Empty;
+         : this(ColorLib.IccResponseArrays.Empty)
+      {
       }
 
       internal IccResponseArrays(object theObject)
       {
-         _theObject = (Leadtools.ColorConversion.IccResponseArrays)theObject;
+         _theObject = (ColorLib.IccResponseArrays)theObject;
       }
       public virtual object TheObject
       {
@@ -36,14 +41,14 @@
          }
          internal set
          {
-            _theObject = (Leadtools.ColorConversion.IccResponseArrays)value;
+            _theObject = (ColorLib.IccResponseArrays)value;
          }
       }
       void IIccResponseArrays.Ctor()
       {
          // Rebuilds from the current ResponseNumber array; size it with ResponseNumberCount and
          // fill it through ResponseNumber first.
-         _theObject = new Leadtools.ColorConversion.IccResponseArrays(_theObject.ResponseNumber);
+         _theObject = new ColorLib.IccResponseArrays(_theObject.ResponseNumber);
       }
 
       IIccResponse16NumberIndexProperty IIccResponseArrays.ResponseNumber
@@ -65,15 +70,16 @@
          {
             // Allocates a new array of default elements; values written earlier are lost, and a
             // negative count throws OverflowException.
-            _theObject.ResponseNumber = new Leadtools.ColorConversion.IccResponse16Number[value];
-         }
-      }
-      FendeVio.IccResponseArrays IIccResponseArrays.Empty
-      {
-         get
-         {
-            // Returns a new wrapper and does not reset this instance.
-            return new IccResponseArrays(Leadtools.ColorConversion.IccResponseArrays.Empty);
+            _theObject.ResponseNumber = new ColorLib.IccResponse16Number[value];
+         }
+      }
+      IccResponseArrays IIccResponseArrays.Empty
+      {
+         get
+         {
+            // Returns a new wrapper, which starts from the library's Empty value, and does not
+            // reset this instance.
+            return new IccResponseArrays();
          }
       }
       string IIccResponseArrays.ToString()
@@ -85,24 +91,24 @@
    /// Wrapper for a curve structure. The parameterless constructor starts from the library's Empty
    /// structure; set the arrays before Ctor.
    /// </summary>
-   [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-   [System.Runtime.InteropServices.ProgId("VALNODEXClrConv.CrvStructure")]
-   [System.Runtime.InteropServices.ComVisible(true)]
-   [System.Runtime.InteropServices.Guid("016510C3-B1BA-11CE-ABC6-F5B2E79D9E3F")]
+   [ClassInterface(ClassInterfaceType.None)]
+   [ProgId("VALNODEXClrConv.CrvStructure")]
+   [ComVisible(true)]
+   [Guid("016510C3-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    public class IccCurveStructure :
       RalteRex.ObjectSafety,
       IIccCurveStructure
    {
-      private Leadtools.ColorConversion.IccCurveStructure _theObject;
+      private ColorLib.IccCurveStructure _theObject;
 
       public IccCurveStructure()
-      {
-         _theObject = Leadtools.ColorConversion.IccCurveStructure.Empty;
+         : this(ColorLib.IccCurveStructure.Empty)
+      {
       }
 
       internal IccCurveStructure(object theObject)
       {
-         _theObject = (Leadtools.ColorConversion.IccCurveStructure)theObject;
+         _theObject = (ColorLib.IccCurveStructure)theObject;
       }
 
       public virtual object TheObject
@@ -113,15 +119,19 @@
          }
          internal set
          {
-            _theObject = (Leadtools.ColorConversion.IccCurveStructure)value;
-         }
-      }
-      void IIccCurveStructure.Ctor(FendeVio.IccMeasurementSignatureType measurementSignature)
+            _theObject = (ColorLib.IccCurveStructure)value;
+         }
+      }
+      void IIccCurveStructure.Ctor(IccMeasurementSignatureType measurementSignature)
       {
          // Passes the three current arrays, in the order MeasurementCount, MeasurementOfPatch,
          // RespArrays, together with the cast signature; the enum cast keeps the numeric value, so
          // both signature enums must match.
-         _theObject = new Leadtools.ColorConversion.IccCurveStructure((Leadtools.ColorConversion.IccMeasurementSignatureType)measurementSignature, _theObject.MeasurementCount, _theObject.MeasurementOfPatch, _theObject.RespArrays);
+         _theObject = new ColorLib.IccCurveStructure(
+            (ColorLib.IccMeasurementSignatureType)measurementSignature,
+            _theObject.MeasurementCount,
+            _theObject.MeasurementOfPatch,
+            _theObject.RespArrays);
       }
       IIccResponseArraysIndexProperty IIccCurveStructure.RespArrays
       {
@@ -140,7 +150,7 @@
          {
             // Resizing discards every response array already stored, so set the count before the
             // elements.
-            _theObject.RespArrays = new Leadtools.ColorConversion.IccResponseArrays[value];
+            _theObject.RespArrays = new ColorLib.IccResponseArrays[value];
          }
       }
       IIccXyzNumberIndexProperty IIccCurveStructure.MeasurementOfPatch
@@ -158,7 +168,7 @@
          }
          set
          {
-            _theObject.MeasurementOfPatch = new Leadtools.ColorConversion.IccXyzNumber[value];
+            _theObject.MeasurementOfPatch = new ColorLib.IccXyzNumber[value];
          }
       }
       RalteRex.IInt32IndexProperty IIccCurveStructure.MeasurementCount
@@ -184,22 +194,24 @@
             _theObject.MeasurementCount = new int[value];
          }
       }
-      FendeVio.IccMeasurementSignatureType IIccCurveStructure.MeasurementSignature
-      {
-         get
-         {
-            return (FendeVio.IccMeasurementSignatureType)_theObject.MeasurementSignature;
-         }
-         set
-         {
-            _theObject.MeasurementSignature = (Leadtools.ColorConversion.IccMeasurementSignatureType)value;
-         }
-      }
-      FendeVio.IccCurveStructure IIccCurveStructure.Empty
-      {
-         get
-         {
-            return new IccCurveStructure(Leadtools.ColorConversion.IccCurveStructure.Empty);
+      IccMeasurementSignatureType IIccCurveStructure.MeasurementSignature
+      {
+         get
+         {
+            return (IccMeasurementSignatureType)_theObject.MeasurementSignature;
+         }
+         set
+         {
+            _theObject.MeasurementSignature = (ColorLib.IccMeasurementSignatureType)value;
+         }
+      }
+      IccCurveStructure IIccCurveStructure.Empty
+      {
+         get
+         {
+            // Returns a new wrapper, which starts from the library's Empty value, and does not
+            // reset this instance.
+            return new IccCurveStructure();
          }
       }
       string IIccCurveStructure.ToString()
